A message requested while the message box is still closing after a button press is reported as an inconsistency error and the box is forced closed again. Such a message should wait quietly and appear once closing finishes, so that follow-up messages are shown reliably.

ShowMessage reads two facts, whether a current message exists and whether the screen state differs from Closed, and treats any disagreement as an error. That rule is too strict for the box's own life cycle. A button press clears the current message and then closes the screen, so until OnClosed runs there is legitimately no message while the state is not yet Closed. The header comment states the same overly strict invariant.

Take a request that arrives in that window. Today messageDataIsNotNull is false and messageBoxIsOpened is true, so the comparison fails, the inconsistency error is logged and the screen is forced closed to match before the request continues. The new message then probably becomes current during a close that is still under way, and the pending OnClosed may well discard it. The purchase handler uses both Ask and ShowMessage, so a follow-up landing shortly after an answer is plausible.

Queueing is the natural answer, because OnClosed already pulls the next queued message. It also keeps the order fair: a late request goes behind anything already waiting instead of jumping ahead. I detect closing as not Closed and not IsOpenedOrOpening, which relies only on state the class already consults. It is worth checking that the base screen has no other state that fits this description. Relaxing the comparison alone would silence the error but still let the message through too early.

With the new check, the same request has IsOpenedOrOpening false, so messageBoxIsClosing is true and the message is queued without an error. If the screen is fully Opened with no message, messageBoxIsClosing is false and the mismatch is still reported. With a closed screen and no message both flags are false, so the request proceeds as before. A test should confirm one box, request another before closing ends, and expect no error and the second text once the box reopens; a variant with a message already queued should pin the order.

@@ -4,8 +4,9 @@
  * The static ShowMessage and Ask methods build a MessageData and hand it to the _Instance set in
  * Awake, so they need that instance to exist first. SetupNewMessage makes a message current, fills
  * the UI and opens the screen; a button press runs the matching callback, clears the current
- * message and closes the screen, and OnClosed then pulls the next queued message. Throughout, a
- * current message is expected to exist exactly when the screen is not closed.
+ * message and closes the screen, and OnClosed then pulls the next queued message. A current message
+ * is expected to exist exactly when the screen is not closed, except while the screen is closing
+ * after a button press: there is no current message then, and new requests wait for OnClosed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,10 +141,20 @@
 			return;
 		}
 
+		bool messageDataIsNotNull = _Instance._CurrentMessage != null;
+		bool messageBoxIsOpened = _Instance.CurrentScreenState != ScreenState.Closed;
+
+		// A button press clears the current message before the screen has finished closing. This is
+		// not an inconsistency: the new message waits in the queue until OnClosed.
+		bool messageBoxIsClosing = messageBoxIsOpened && _Instance.IsOpenedOrOpening == false;
+		if(messageDataIsNotNull == false && messageBoxIsClosing)
+		{
+			_Instance._MessageStack.Add(messageData);
+			return;
+		}
+
 		// Compares "has a current message" with "screen not closed"; if they disagree, the screen
 		// is forced open or closed to match the message state before continuing.
-		bool messageDataIsNotNull = _Instance._CurrentMessage != null;
-		bool messageBoxIsOpened = _Instance.CurrentScreenState != ScreenState.Closed;
 		if(messageDataIsNotNull != messageBoxIsOpened)
 		{
 			Debug.LogError(TAG + StringExtensions.Format_("Inconsistency error! Message data is currently {0} while message box is {1}!",
